The timid enemy's flight is naive. It always runs toward a point 30 units straight away from the player, even when that point is behind a wall, off the NavMesh, or at a mesh edge. When it is backed into a corner it just presses against the obstacle while the player walks up. It also sprints at full speed for as long as the flight lasts.

Flight should head for an escape point that can actually be reached, preferring directions that lead away from the player. A cornered enemy should break out to one side. Long flights should tire the enemy down to a walk. The escape distance, stamina and cornering should be adjustable in the inspector.

Right now Update turns point2 away from the player every frame and sets fleePoint to point2.position plus point2.forward times a hard-coded 30. While Attack is set, AttackMode passes that raw point straight to Navigator.SetDestination and forces ModeVelocity to 1.0f. Nothing checks whether the point lies on the NavMesh, or whether there is a way to get there. The agent probably settles on whatever nearest reachable spot it finds. Beside a wall or a cliff, that spot can be right under the enemy or even toward the player. The enemy then grinds against the obstacle while the player closes in, which is the worst behaviour for something meant to run away.

The second gap is stuck handling. ChangeMode has a stuck check, but it explicitly excludes `Attack`. So during flight nothing notices that HorizontalMovement has dropped to nothing. The flight only ends once the squared distance reaches ChaseDistans squared. A cornered enemy never gets there, so it stays in AttackMode indefinitely at full speed into the wall.

The third gap is pacing. ModeVelocity is pinned at 1.0f for the whole flight. There is no cost to fleeing and nothing that makes a long chase winnable. A small stamina pool suits this enemy's job well. It drains while running and refills while wandering, and when it is empty the enemy keeps fleeing but at the 0.5 walking speed that ChangeMode already uses for "Walk".

For choosing the target, I keep the existing straight point as the first candidate and search around it. Starting from point2.forward, I rotate about Vector3.up in steps of FleeTurnStep degrees, alternating sides, up to FleeTurnCount steps per side. For each direction I run NavMesh.Raycast from the enemy toward origin plus direction times FleeDistans. If the ray hits a mesh edge, the candidate becomes the hit position, so the run is cut short at the wall rather than aimed through it. Then NavMesh.SamplePosition with a small radius confirms the point is on the mesh. Candidates closer than MinFleeStep to the enemy are dropped, so an edge right at its feet does not count as an escape. The first candidate farther from the player than the enemy is now wins. Otherwise I remember the one that keeps the most distance. If nothing survives, the raw straight point is returned, which is exactly what happens today.

I considered reusing RandomPoint for this. It samples a sphere of Randomrange around a centre with a 100-unit sample radius and returns Vector3.zero on failure. That suits wandering but not fleeing. It ignores direction, and the zero fallback could send the enemy to the world origin. A directional fan ordered from "straight away" outward keeps the intent of point2 and degrades gracefully. I also considered the agent's own path status after SetDestination. That would need a frame of delay per candidate, and the straight-line raycast is a cheap enough proxy for a short dash.

Cornering gets its own small state. While fleeing, if HorizontalMovement.magnitude is at or under 0.04f, the same threshold ChangeMode uses, stuckTimer accumulates. Once it reaches CorneredTime the enemy is cornered. A random escapeSide of -1 or 1 is picked, and for the next CorneredTime seconds the search fan is centred at 90 degrees to that side instead of straight away. After that the enemy tries the straight line again. If it is still stuck, the cycle repeats with a fresh random side. The check is skipped while ActivDistans is set. In that mode the body is kinematic and its velocity says nothing about being stuck.

Running the fan every frame for every enemy would mean up to nine raycasts and samples per frame. The chosen point would also jitter as the player moves. So the chosen point goes into a separate escapePoint and is refreshed every FleeRepathTime seconds, or immediately on the frame the enemy becomes cornered. fleePoint itself is still recomputed each frame in Update, now with FleeDistans instead of the literal 30. It stays the raw straight target that the search starts from, and the gizmo still draws it in white.

Defaults matter because existing scenes carry serialized values. FleeDistans defaults to 30, so the straight point is identical for any enemy that has not been touched. For stamina, I treat FleeStamina at or below zero as "unlimited". A designer who wants the old always-sprinting behaviour can set it to 0. Otherwise the default of 8 seconds applies, with FleeRecover of 1 per second while the enemy is not in flight. Stamina starts full in Start. Recovery sits in the non-flight branch of Update, next to AttackSelect, so it also runs while dead. That is harmless.

Here is a worked example under the default values. The enemy notices the player at AttackDistans 8 in an open field and the straight candidate is clear. Today it runs at 1.0 toward the point 30 units away until the truncated squared distance reaches 400 at ChaseDistans 20. Under the new lines the straight candidate passes the raycast and sample, and it lies farther from the player than the enemy, so the same point is chosen. For the first 8 seconds ModeVelocity is 1.0 and SpeedMode reads "Flee". If the player keeps pace past that, stamina hits 0, ModeVelocity drops to 0.5 and SpeedMode reads "Tired". After the flight ends the enemy needs 8 seconds of not fleeing to refill.

A second example is an enemy with its back to a wall 2 units behind it. Today fleePoint lands 30 units beyond the wall and the enemy pushes into it. Under the new lines the straight raycast stops at the wall edge 2 units away, below MinFleeStep of 3, so that candidate is dropped. The 30-degree candidates on either side are tried next, then 60 and so on. The first one that ends farther from the player than the enemy stands is taken, so the enemy slides along the wall. If physics still pins it, for example against an obstacle the NavMesh does not know, then after 1.5 seconds without movement it counts as cornered and breaks out at right angles.

Resets need care. When the flight ends, cornered, stuckTimer and repathTimer all go back to zero, so the next flight starts with a straight-line search on its first frame. While the enemy is dead, Update skips AttackMode, so the timers simply pause. The existing `TimeMode = 0` line and the return to the wander point stay as they are, so ChangeMode still draws a new mode a second after the flight. That also overrides a "Tired" 0.5 velocity at the usual time.

Outward behaviour that other code relies on does not move. Attack is still set by AttackSelect and cleared only by the distance check in AttackMode. DistansPlayer is still written in both places. death is still only read. The health script that toggles death and the marker script that reads DistansPlayer and Attack see the same values as before. SpeedMode is a private serialized string, so the new "Flee" and "Tired" labels only show in the inspector.

The gizmos get a small extension. The black wander sphere and white straight flee sphere stay. During flight, escapePoint is drawn green with a line from the enemy, and red while cornered. transform.position is used there rather than Enemy, because OnDrawGizmos also runs in the editor before Start has assigned Enemy. The header comment and the fleePoint comment in Update describe the old direct steering and the fixed 30, so both need rewording.

A test should pin down a few things. A clear straight candidate must be returned unchanged. A wall within MinFleeStep must make the fan pick a turned direction that increases distance from the player. With every candidate rejected, the result must be the raw straight point. stuckTimer must flip cornered after exactly CorneredTime seconds of standing still and clear it after the same time again. Stamina must drop by the elapsed time in flight, clamp at 0 and switch to 0.5 velocity. It must never drain when FleeStamina is 0.

@@ -1,9 +1,12 @@
 /*
  * Drives a timid enemy with the same wander, stuck check and far-range switch as AiEnemy, but it
  * runs away instead of attacking. Each frame point2 is turned away from the player, and fleePoint
- * is placed 30 units ahead of it. Once the player is within AttackDistans, AttackMode steers
- * toward fleePoint at full speed until the squared distance reaches ChaseDistans squared, and then
- * returns to the wander point.
+ * is placed FleeDistans units ahead of it. Once the player is within AttackDistans, AttackMode
+ * looks for an escapePoint that can be reached on the NavMesh, trying the straight line away from
+ * the player first and then directions turned to either side, and steers there until the squared
+ * distance reaches ChaseDistans squared; then it returns to the wander point. A flight drains
+ * stamina, and an exhausted enemy only walks. An enemy that stands still while fleeing counts as
+ * cornered and breaks out to one side for a while.
  */
 using UnityEngine;
 
@@ -43,6 +46,51 @@
     /// </summary>
     public Transform point2;
     private Vector3 fleePoint;
+    /// <summary>
+    /// The reachable point the enemy actually runs to during flight.
+    /// </summary>
+    private Vector3 escapePoint;
+
+    /// <summary>
+    /// How far ahead of point2 the straight flee target is placed.
+    /// </summary>
+    public float FleeDistans = 30;
+    /// <summary>
+    /// Angle in degrees between the escape directions tried when the straight one is no good.
+    /// </summary>
+    public float FleeTurnStep = 30;
+    /// <summary>
+    /// How many turned directions are tried on each side of the straight escape line.
+    /// </summary>
+    public int FleeTurnCount = 4;
+    /// <summary>
+    /// Escape points closer than this to the enemy are ignored.
+    /// </summary>
+    public float MinFleeStep = 3;
+    /// <summary>
+    /// Seconds a chosen escape point is kept before the search runs again.
+    /// </summary>
+    public float FleeRepathTime = 0.25f;
+    /// <summary>
+    /// Seconds of full-speed flight before the enemy tires and drops to a walk. 0 or less means no limit.
+    /// </summary>
+    public float FleeStamina = 8;
+    /// <summary>
+    /// Stamina regained per second while the enemy is not fleeing.
+    /// </summary>
+    public float FleeRecover = 1;
+    /// <summary>
+    /// Seconds without horizontal movement during flight before the enemy counts as cornered.
+    /// </summary>
+    public float CorneredTime = 1.5f;
+
+    [SerializeField]
+    private float stamina;
+    [SerializeField]
+    private bool cornered;
+    private float stuckTimer;
+    private float repathTimer;
+    private int escapeSide = 1;
 
     private float inputSteer;
     private float inputMove;
@@ -99,6 +147,7 @@
         rigidbody_ = rigidbody;
         FRay = gameObject.GetComponent<ForwardRay>();
         SRay = gameObject.GetComponent<SidewaysRay>();
+        stamina = FleeStamina;
     }
 
 
@@ -108,13 +157,17 @@
         // the escape line from point2.
         Quaternion point_Rotation = Quaternion.LookRotation(Enemy.position - Player.position);
         point2.rotation = point_Rotation;
-        // fleePoint is recomputed every frame, so the flee target follows the player's position.
-        fleePoint = point2.position + point2.forward * 30;
+        // The straight flee target is recomputed every frame, so it follows the player's position.
+        // During flight AttackMode searches from it for an escapePoint that can really be reached.
+        fleePoint = point2.position + point2.forward * FleeDistans;
         
 
         if (Attack && !death) { AttackMode(); }
         else 
         {
+            // Stamina comes back only while the enemy is not fleeing.
+            if (stamina < FleeStamina) { stamina = Mathf.Min(FleeStamina, stamina + FleeRecover * Time.deltaTime); }
+
             // Runs even while dead, but AttackSelect sets Attack only for a living enemy.
             AttackSelect(); 
             DistansPoint = (Enemy.position - point).sqrMagnitude;
@@ -252,8 +305,22 @@
         int Distans = (int)DistansPlayer;
         // With ChaseDistans 20, the enemy flees until the truncated squared distance reaches 400
         // (20 units), then heads back to its stored wander point.
-        if (Distans >= ChaseDistans * ChaseDistans) { Attack = false; Navigator.SetDestination(point); NoActiv = false; }
-         else {Navigator.SetDestination(fleePoint); ModeVelocity = 1.0f;}
+        if (Distans >= ChaseDistans * ChaseDistans) 
+        { 
+            Attack = false; Navigator.SetDestination(point); NoActiv = false;
+            // The next flight starts fresh: no side escape and an immediate search.
+            cornered = false; stuckTimer = 0; repathTimer = 0;
+        }
+        else 
+        {
+            bool becameCornered = CheckCornered();
+            repathTimer -= Time.deltaTime;
+            // Searching every frame would be costly and would make the target jitter, so a chosen
+            // escape point is kept for FleeRepathTime seconds unless the enemy has just been cornered.
+            if (repathTimer <= 0 || becameCornered) { escapePoint = FindFleePoint(fleePoint); repathTimer = FleeRepathTime; }
+            Navigator.SetDestination(escapePoint);
+            FleeSpeed();
+        }
     }
 
     private bool RandomPoint(Vector3 center, float Randomrange, out Vector3 result)
@@ -277,14 +344,113 @@
     }
 
    
+    /// <summary>
+    /// Counts how long the enemy has stood still during flight. After CorneredTime seconds it is
+    /// cornered and escapes to one side for the same time. Returns true on the frame it becomes cornered.
+    /// </summary>
+    private bool CheckCornered()
+    {
+        if (cornered)
+        {
+            stuckTimer -= Time.deltaTime;
+            if (stuckTimer <= 0) { cornered = false; stuckTimer = 0; }
+            return false;
+        }
+
+        // Same speed threshold as the stuck check in ChangeMode, but it has to hold for CorneredTime seconds.
+        if (HorizontalMovement.magnitude <= 0.04f && !ActivDistans) { stuckTimer += Time.deltaTime; }
+        else { stuckTimer = 0; }
+
+        if (stuckTimer < CorneredTime) { return false; }
+        cornered = true;
+        stuckTimer = CorneredTime;
+        escapeSide = Random.Range(0, 2) == 0 ? -1 : 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a reachable escape point. The straight line away from the player is tried first, then
+    /// directions turned FleeTurnStep degrees further to each side, up to FleeTurnCount steps.
+    /// A cornered enemy starts from a direction at right angles to the escape line instead.
+    /// If no direction gives a usable point, the straight point is returned as it is.
+    /// </summary>
+    private Vector3 FindFleePoint(Vector3 straight)
+    {
+        Vector3 origin = point2.position;
+        Vector3 away = point2.forward;
+        if (cornered) { away = Quaternion.AngleAxis(90 * escapeSide, Vector3.up) * away; }
+
+        float playerDistans = (Player.position - Enemy.position).sqrMagnitude;
+        Vector3 best = straight;
+        float bestDistans = -1;
+
+        for (int i = 0; i <= FleeTurnCount; i++)
+        {
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                // Step 0 has only one direction, so the second side is skipped.
+                if (i == 0 && side == -1) { continue; }
+                Vector3 dir = Quaternion.AngleAxis(FleeTurnStep * i * side, Vector3.up) * away;
+                Vector3 candidate;
+                if (!ReachablePoint(origin + dir * FleeDistans, out candidate)) { continue; }
+
+                float candidateDistans = (Player.position - candidate).sqrMagnitude;
+                // The first point that leads farther from the player than the enemy stands now wins.
+                if (candidateDistans > playerDistans) { return candidate; }
+                // Otherwise the one that keeps the most distance is remembered.
+                if (candidateDistans > bestDistans) { bestDistans = candidateDistans; best = candidate; }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Shortens the run to target at the first NavMesh edge on the way and checks the result.
+    /// </summary>
+    private bool ReachablePoint(Vector3 target, out Vector3 result)
+    {
+        NavMeshHit hit;
+        // A NavMesh edge between the enemy and the target cuts the run short at that edge.
+        if (NavMesh.Raycast(Enemy.position, target, out hit, NavMesh.AllAreas)) { result = hit.position; }
+        else { result = target; }
+
+        // Keep only points on the NavMesh that are not right next to the enemy.
+        if (!NavMesh.SamplePosition(result, out hit, 2.0f, NavMesh.AllAreas)) { return false; }
+        result = hit.position;
+        return (result - Enemy.position).sqrMagnitude >= MinFleeStep * MinFleeStep;
+    }
+
+    /// <summary>
+    /// Full speed while stamina lasts, then walking pace until the flight ends.
+    /// </summary>
+    private void FleeSpeed()
+    {
+        if (FleeStamina <= 0 || stamina > 0)
+        {
+            if (FleeStamina > 0) { stamina = Mathf.Max(0, stamina - Time.deltaTime); }
+            ModeVelocity = 1.0f; SpeedMode = "Flee";
+        }
+        else
+        {
+            // An exhausted enemy keeps fleeing, but only at walking pace.
+            ModeVelocity = 0.5f; SpeedMode = "Tired";
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (!DebugGizmos) { return; }
         Gizmos.color = Color.black;
-        // Black marks the wander point and white marks the flee point.
+        // Black marks the wander point and white marks the straight flee point.
         Gizmos.DrawSphere(point, 1);
        Gizmos.color = Color.white;
         Gizmos.DrawSphere(fleePoint, 1);
 
+        if (!Attack) { return; }
+        // During flight the chosen escape point is green, or red while the enemy takes a side escape.
+        Gizmos.color = cornered ? Color.red : Color.green;
+        Gizmos.DrawSphere(escapePoint, 1);
+        Gizmos.DrawLine(transform.position, escapePoint);
+
     }
 }
